A profile photo picked on the first sign-up page does not survive the app being tombstoned. If the page is rebuilt while the photo chooser is open, the pick never arrives. If it is rebuilt later, for instance on coming back from page two, the typed name returns but the photo does not, and pressing OK again saves the default picture over the user's own.

A picked photo should still be shown, and still be the one saved, after the page is rebuilt. A sign-up that is started afresh must not show a photo from an earlier attempt.

Until OK is pressed, the photo a user picks currently lives in one place only: the Source of imgProfile on the page instance that happens to be alive. The Completed handler decodes ChosenPhoto straight into that property and does nothing else, and its own comment says that the file is written later by saveImage. The typed name gets better treatment, because the header comment describes it being kept in PhoneApplicationService state so that returning to the page puts it back. The photo has no such path.

That matters because the platform may tombstone the app whenever it leaves the foreground, and opening the photo chooser is exactly such a moment. After tombstoning, the page is constructed again and every control starts from its XAML and view model. Whatever had been assigned to imgProfile is gone, and so is the profileImg field, which starts as null and which the handler does not fill today.

There is a second cause, in Image_Tap. The PhotoChooserTask is a local variable, created and subscribed only when the image is tapped. The platform hands a pending chooser result to a rebuilt page only if that page creates the chooser and attaches Completed again while it is being constructed. Here nobody taps the image on the rebuilt page, so no handler exists and the result has nowhere to go. The chooser therefore has to be a field that the constructor sets up, with the same camera option and the same square size as today. Image_Tap then only has to call Show.

Fixing the chooser alone is not enough. Take a user who types "anna", picks a photo and moves on to page two, where the app is tombstoned. On Back, a new first page comes up with "anna" restored and the default picture in imgProfile. Pressing OK renders imgProfile as it stands and writes that, so the default picture replaces the good file. With the new lines, the same return finds the photo marked as chosen, reads the stored JPEG into profileImg and shows it, and OK then renders the user's photo.

For storage I reuse the sign-up image file rather than put pixels in the state dictionary. State is meant for small serializable values, and a decoded bitmap is neither small nor directly serializable. The file already has a writer that produces a JPEG at quality 100, so I split saveImage: the parameterless form still renders imgProfile with the identity transform, and an overload taking a WriteableBitmap does the writing. The handler passes the decoded photo to the overload as soon as it arrives, which covers tombstoning before OK is ever pressed.

The file's presence cannot by itself mean that a photo was picked. Pressing OK writes a file even when the user never touched the image, and that file is a render of the default picture. Loading it back would swap the live default for a flattened JPEG copy, and any transparent area would probably come back dark. Isolated storage also outlives the process, so a file could be left from a run that was closed days ago. I therefore set a small marker in PhoneApplicationService state when a photo is chosen, and restore only when it is present. State survives tombstoning but not a normal close, which is the lifetime wanted here.

The marker has to go when sign-up starts over. The header says that a New navigation clears earlier entries when it finds the saved name, and I could hang the marker on that same condition. I prefer to remove it on every New navigation, outside the check for "Username", because other code may clear the name on its own, for example after a successful sign-up; that is a guess, but removing a key that is absent is harmless. Once the marker is gone, a leftover file cannot be displayed, and the next save overwrites it.

The restore must not interfere with a page that was never torn down. If the app merely went dormant, profileImg still holds the chosen bitmap and the method returns at once. If nothing was chosen, the marker is absent and it also returns. Only a rebuilt page with a chosen photo reads the file. This also makes the order of events irrelevant: if Completed runs before OnNavigatedTo, profileImg is already set and the older file is not loaded over it; if it runs afterwards, the new pick simply replaces what was restored.

A cancelled chooser keeps its present meaning. The condition on TaskResult.OK and a non-null ChosenPhoto stays, so cancelling leaves the picture, the file and the marker as they were. Picking a second photo replaces all three. A missing or damaged file on restore is swallowed, leaving the default picture on screen, since failing to show an avatar is no reason to stop someone signing up.

Two side effects deserve mention. The file now appears when a photo is picked and not only on OK, so a storage failure would surface at that earlier point. OK still writes its own render over it, so what page two receives is produced the same way as before. After a return from page two the restored picture is that render, sized to the element on screen, and each rebuild followed by OK encodes it once more; at quality 100 I accept that.

Name validation and the move to page two need nothing from this change. The tests drive this page by pressing ok and expect to find themselves on VineSignupPage1, and that outcome does not depend on the photo. What the constructor gains is only the creation and configuration of a chooser, which shows nothing until Show is called.

Tests should pin down four cases. A photo picked before the page is rebuilt is shown again and is what OK saves. A result delivered to a rebuilt page is displayed. A sign-up with no photo keeps the live default picture after a rebuild, even though OK has already written a file. A New navigation after an abandoned attempt shows the default picture, including after a later trip out of the app and back.

@@ -2,7 +2,8 @@
  * First step of sign-up: it takes a username and an optional profile photo, checks the name, saves
  * whatever the profile image shows to isolated storage and opens the second page with the trimmed
  * name in the query string. The typed name is kept in PhoneApplicationService state on every
- * navigation away, so returning to the page puts it back. A New navigation that finds that state
+ * navigation away, so returning to the page puts it back. A chosen photo is saved as soon as it is
+ * picked, so a page rebuilt after tombstoning shows it again. A New navigation that finds that state
  * treats the flow as restarted. It then clears the name, the saved photo and the second page's
  * email, password and phone entries, so nothing from an earlier attempt carries over.
  */
@@ -25,11 +26,27 @@
 {
     public partial class VineSignupPage1 : Microsoft.Phone.Controls.PhoneApplicationPage
     {
+        // Present in PhoneApplicationService state once the user has picked a photo in this sign-up.
+        private const string STATE_PHOTO_CHOSEN = "SignupPhotoChosen";
+
+        // The photo the user picked, or null while the default picture is shown.
         private WriteableBitmap profileImg = null;
+        private readonly PhotoChooserTask photoChooserTask;
+
         public VineSignupPage1()
         {
             InitializeComponent();
             DataContext = new View_Models.VineProfilePageViewModel(true);
+
+            // The chooser is set up here and not on tap, because a page rebuilt after tombstoning
+            // only receives the pending result if Completed is attached during construction.
+            photoChooserTask = new PhotoChooserTask();
+            photoChooserTask.Completed += new EventHandler<PhotoResult>(photoChooserTask_Completed);
+            photoChooserTask.ShowCamera = true;
+            photoChooserTask.PixelHeight = VineConstants.DEFAULT_AVATAR_PHOTO_HEIGHT;
+            // The width is taken from the height constant too, so the chooser crops a square of
+            // that size on each side.
+            photoChooserTask.PixelWidth = VineConstants.DEFAULT_AVATAR_PHOTO_HEIGHT;
         }
 
         /// <summary>
@@ -47,6 +64,16 @@
         {
             Username.Focus();
             base.OnNavigatedTo(e);
+
+            if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
+            {
+                // Without this entry a photo file left by an earlier attempt is never shown.
+                PhoneApplicationService.Current.State.Remove(STATE_PHOTO_CHOSEN);
+            }
+            else
+            {
+                restoreImage();
+            }
             
             if (PhoneApplicationService.Current.State.ContainsKey("Username"))
             {
@@ -105,13 +132,7 @@
 
         private void Image_Tap(object sender, GestureEventArgs e)
         {
-            var photoChooserTask = new PhotoChooserTask();
-            photoChooserTask.Completed += new EventHandler<PhotoResult>(photoChooserTask_Completed);
-            photoChooserTask.ShowCamera = true;
-            photoChooserTask.PixelHeight = VineConstants.DEFAULT_AVATAR_PHOTO_HEIGHT;
-            // The width is taken from the height constant too, so the chooser crops a square of
-            // that size on each side.
-            photoChooserTask.PixelWidth = VineConstants.DEFAULT_AVATAR_PHOTO_HEIGHT;
+            // The constructor has already configured the chooser and attached its handler.
             
             
             photoChooserTask.Show();
@@ -121,11 +142,14 @@
 
         void photoChooserTask_Completed(object sender, PhotoResult e)
         {
-            // A cancelled or empty result leaves the current image in place. A chosen photo only
-            // changes what is displayed, and the file is written later by saveImage.
+            // A cancelled or empty result leaves the current image in place. A chosen photo is
+            // displayed and saved at once, so that restoreImage can bring it back.
             if (e.TaskResult == TaskResult.OK && e.ChosenPhoto != null)
             {
-                imgProfile.Source = PictureDecoder.DecodeJpeg(e.ChosenPhoto);
+                profileImg = PictureDecoder.DecodeJpeg(e.ChosenPhoto);
+                imgProfile.Source = profileImg;
+                saveImage(profileImg);
+                PhoneApplicationService.Current.State[STATE_PHOTO_CHOSEN] = true;
             }
         }
         
@@ -149,11 +173,41 @@
         }
 
         /// <summary>
-        /// Renders whatever imgProfile displays at the time into a bitmap and writes it as a JPEG
-        /// at quality 100 under the sign-up image key. Any earlier file is deleted first, so
-        /// CreateFile always starts from an empty file.
+        /// Shows the saved photo again on a page that was rebuilt after the user had picked one.
+        /// </summary>
+        private void restoreImage()
+        {
+            if (profileImg != null || !PhoneApplicationService.Current.State.ContainsKey(STATE_PHOTO_CHOSEN))
+            {
+                return;
+            }
+
+            try
+            {
+                using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream fileStream = isolatedStorageFile.OpenFile(VineConstants.KEY_SIGNUPUSERIMAGE, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    profileImg = PictureDecoder.DecodeJpeg(fileStream);
+                    imgProfile.Source = profileImg;
+                }
+            }
+            catch { } // A missing or unreadable file leaves the default picture.
+        }
+
+        /// <summary>
+        /// Renders whatever imgProfile displays at the time into a bitmap and saves that.
         /// </summary>
         private void saveImage()
+        {
+            // An identity TranslateTransform renders the element at its own size with no offset.
+            saveImage(new WriteableBitmap(imgProfile, new System.Windows.Media.TranslateTransform()));
+        }
+
+        /// <summary>
+        /// Writes the image as a JPEG at quality 100 under the sign-up image key. Any earlier file
+        /// is deleted first, so CreateFile always starts from an empty file.
+        /// </summary>
+        private void saveImage(WriteableBitmap image)
         {
             using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -165,10 +219,6 @@
 
                 using (IsolatedStorageFileStream fileStream = isolatedStorageFile.CreateFile(USER_IMAGE_NAME))
                 {
-                    // An identity TranslateTransform renders the element at its own size with no
-                    // offset.
-                    var image = new WriteableBitmap(imgProfile, new System.Windows.Media.TranslateTransform());
-
                     image.SaveJpeg(fileStream, image.PixelWidth, image.PixelHeight, 0, 100);
                 }
             }
